The bunch-width choices for a PDA channel are fixed: every driver gets 0.5 and 1 to 8 nm, with one decimal place. A detector with other widths cannot be described correctly. Let the code that constructs the factory optionally supply its own list of widths in nm, and have the property's range, precision and named choices follow it, using the existing naming pattern. Reject an empty list, and widths that are not positive and finite or need more than three decimals. A Step default outside a supplied list must leave the property unchanged. Existing construction must behave as before.

CreateBunchWidthType takes nothing from outside. The minimum is the literal 0.5, the maximum is 8, the precision is one decimal place, and nine AddNamedValue calls spell out the choices from 0p5nm to 8nm. Whoever constructs the factory can choose the Step key, but has no say in which widths are offered. For a detector with a different set, the property advertises choices that do not apply and gives no name to the ones that do.

The cause is simply that the set of widths lives as literals inside the method. The range, the precision and the names are all facts about that one set, yet each is written out separately. If the set becomes data held by the factory, the other three can be derived from it, and supplying a different set is enough to get a consistent type.

I want the set to arrive through the constructor, because that is where the factory already receives what varies, including the Step key. An additional constructor with one more argument does this without touching the existing signature. The factory creator passes five arguments, with FromWavelength3D, ToWavelength3D and Step as keys, and that call keeps binding to the constructor it binds to now. The new constructor chains to the old one, so the key assignments stay in one place.

The alternative the code suggests is to read the limits from the resource description under the Step key. I decide against it. The Step default is read as an int key value, so its description is probably integer-based and would have no way to express 0.5. Limits alone would also say nothing about which widths in between are valid choices. A list says exactly what is offered.

The nine existing widths become the initial value of the field that holds the set, in ascending order. With the five-argument constructor the method therefore derives 0.5 as minimum, 8 as maximum and one decimal place, and registers the same nine names in the same order. The type that comes out for existing construction should be indistinguishable from today's.

The names need a rule rather than a table. The existing ones show it: the number, with p in place of the decimal point, followed by nm. Formatting with the invariant culture matters here, because on a machine with a comma as decimal separator the replacement would otherwise miss and yield a name with a comma in it. With the invariant culture 0.5 gives 0p5nm and 1 gives 1nm, which matches the literals being replaced.

Precision has to follow the list too. If the type stayed at one decimal place, a width of 0.25 would be registered in a type that cannot show it properly. I start at one place and go up only while some width does not survive rounding to that many places. The floor of one keeps a list of whole numbers at the precision the property has now, and three places is the ceiling.

Take a supplied list of 1.2, 2.4 and 4.8. Today there is no way to pass it, and the property has a range of 0.5 to 8 with nine names, none of which is any of these three. Afterwards the range is 1.2 to 4.8 with one decimal place, and the names are 1p2nm, 2p4nm and 4p8nm. A list of 4, 0.25, 1 and 4 again is sorted and loses its duplicate, so the range is 0.25 to 4, the precision is two places, and the names are 0p25nm, 1nm and 4nm.

Sorting and removing duplicates happen once, when the factory is constructed. The minimum and maximum are then just the first and last elements, and no name is registered twice. Copying into an array also means that a caller who later alters its own list does not alter the factory.

Some lists cannot produce a sensible type, and I would rather refuse them at construction than let CreateDouble receive nonsense later. An empty list has no minimum. Zero, negative, NaN and infinite widths have no physical meaning. A width needing more than three decimals would be shortened in its name, so two different widths could end up under one name. The comparison is written as the negation of greater than zero so that NaN is caught as well. One consequence is that a width computed with floating-point noise is refused instead of being silently rounded, which I consider acceptable for values that are normally typed as literals.

The Step default is the other place where the list matters. UpdateDefaultValueStep pushes whatever integer the description supplies. With the list 1.2, 2.4 and 4.8 and a default of 2, the property would be seeded with 2.0, which is inside the range but is not one of the offered widths. For a supplied list I leave the property alone in that case, just as the method already does when there is no default description. Snapping to the nearest width would be possible, but it would invent a default that nobody configured.

That check applies only when a list was supplied. With the built-in widths, an integer default from 1 to 8 is always among the choices anyway, but one outside that range is passed to Update today, and I do not want to change what happens then as a side effect. A boolean field records which constructor was used, so a default of 2 still becomes 2.0 and a default of 10 is still handed over for existing construction.

I leave the freedom between the named values as it is. The type is a double with a range, so 1.5 lies within 0.5 to 8 today without having a name, and a supplied list behaves the same way between its ends. A list with a single width gives equal minimum and maximum; whether the DDK accepts that still has to be checked, though nothing in the derivation itself breaks.

Tests should pin the five-argument case first: range 0.5 to 8, one decimal place, the nine names with their values in order, and a Step default of 10 still reaching Update. For a supplied list they should cover the unsorted one with a duplicate and 0.25, including its names under a culture with a decimal comma. They should also cover a Step default that is in the list and one that is not, and the refusals for an empty list, 0, NaN, infinity and 0.0625. The comments that call the bunch-width range fixed also have to change, since they would no longer be true.

@@ -2,10 +2,16 @@
  * Builds the Chromeleon double types for a PDA channel's wavelength and bunch-width properties and
  * seeds those properties with defaults from the UC resource descriptions. Wavelength limits and
  * decimal places come from the description under the From-wavelength key, with fallbacks when it
- * lacks limit or formatting data. The bunch-width type is fixed. The three UpdateDefault methods
- * look up the From, To and Step keys, leave the property unchanged when no default description
- * exists, and otherwise push the default value with Update.
+ * lacks limit or formatting data. The bunch-width type offers 0.5 and 1 through 8 nm unless the
+ * constructor is given its own list of widths. The three UpdateDefault methods look up the From,
+ * To and Step keys, leave the property unchanged when no default description exists, and otherwise
+ * push the default value with Update. When a list of widths was given, a Step default that is not
+ * in the list leaves the property unchanged as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 using Calvetix.UniversalControl.KeyValueInterfaces;
 using Calvetix.UniversalControl.ResourceInterfaces;
@@ -38,6 +44,21 @@
         /// バンド幅UCID
         /// </summary>
         private readonly string _bunchwidthUCID = "Step";
+
+        /// <summary>
+        /// バンド幅の小数点以下桁数の上限
+        /// </summary>
+        private const int MaxBunchWidthDecimalPlaces = 3;
+
+        /// <summary>
+        /// 選択可能なバンド幅(nm)、昇順
+        /// </summary>
+        private readonly double[] _bunchWidths = { 0.5, 1, 2, 3, 4, 5, 6, 7, 8 };
+
+        /// <summary>
+        /// バンド幅の一覧がコンストラクタで指定されたかどうか
+        /// </summary>
+        private readonly bool _hasCustomBunchWidths;
 
         /// <summary>
         /// コンストラクタ
@@ -59,6 +80,45 @@
         }
 
         /// <summary>
+        /// コンストラクタ（選択可能なバンド幅を指定する）
+        /// </summary>
+        /// <param name="ddk">DDK</param>
+        /// <param name="resourceDescriptions">リソース記述</param>
+        /// <param name="minWavelengthUCID">最小波長キー</param>
+        /// <param name="maxWavelengthUCID">最大波長キー</param>
+        /// <param name="bunchwidthUCID">バンド幅キー</param>
+        /// <param name="bunchWidths">選択可能なバンド幅(nm)</param>
+        public PDAChPropertyTypeFactory(Dionex.Chromeleon.DDK.IDDK ddk, IUCResourceDescriptions resourceDescriptions, string minWavelengthUCID, string maxWavelengthUCID, string bunchwidthUCID, IEnumerable<double> bunchWidths)
+            : this(ddk, resourceDescriptions, minWavelengthUCID, maxWavelengthUCID, bunchwidthUCID)
+        {
+            _bunchWidths = NormalizeBunchWidths(bunchWidths);
+            _hasCustomBunchWidths = true;
+        }
+
+        /// <summary>
+        /// バンド幅の一覧を検証し、重複を除いて昇順に並べる。
+        /// </summary>
+        private static double[] NormalizeBunchWidths(IEnumerable<double> bunchWidths)
+        {
+            var widths = bunchWidths.Distinct().OrderBy(width => width).ToArray();
+            if (widths.Length == 0)
+            {
+                throw new ArgumentException("At least one bunch width is required.", "bunchWidths");
+            }
+
+            foreach (var width in widths)
+            {
+                // The negated comparison also catches NaN.
+                if (!(width > 0) || double.IsInfinity(width) || Math.Round(width, MaxBunchWidthDecimalPlaces) != width)
+                {
+                    throw new ArgumentOutOfRangeException("bunchWidths", width, "A bunch width must be positive, finite and have at most three decimal places.");
+                }
+            }
+
+            return widths;
+        }
+
+        /// <summary>
         /// 波長 Typeを作成する。
         /// </summary>
         public Dionex.Chromeleon.Symbols.ITypeDouble CreateWavelengthType()
@@ -95,26 +155,19 @@
         public Dionex.Chromeleon.Symbols.ITypeDouble CreateBunchWidthType()
         {
             // プロパティの下限値設定
-            double minValue = 0.5;
+            double minValue = _bunchWidths.First();
             // プロパティの上限値設定
-            double maxValue = 8;
+            double maxValue = _bunchWidths.Last();
             // プロパティの小数点以下桁数
-            int decimalPlaces = 1;
-
-            // Fixed range of 0.5 to 8 with one decimal place, independent of the resource
-            // descriptions.
+            int decimalPlaces = GetBunchWidthDecimalPlaces();
+
+            // Range, decimal places and names all follow the selectable widths, independent of the
+            // resource descriptions.
             var bunchWidthType = _ddk.CreateDouble(minValue, maxValue, decimalPlaces);
-            // The named values give nine selectable widths, 0.5 and 1 through 8; the name for 0.5
-            // uses p in place of the decimal point.
-            bunchWidthType.AddNamedValue("0p5nm", 0.5);
-            bunchWidthType.AddNamedValue("1nm", 1);
-            bunchWidthType.AddNamedValue("2nm", 2);
-            bunchWidthType.AddNamedValue("3nm", 3);
-            bunchWidthType.AddNamedValue("4nm", 4);
-            bunchWidthType.AddNamedValue("5nm", 5);
-            bunchWidthType.AddNamedValue("6nm", 6);
-            bunchWidthType.AddNamedValue("7nm", 7);
-            bunchWidthType.AddNamedValue("8nm", 8);
+            foreach (var width in _bunchWidths)
+            {
+                bunchWidthType.AddNamedValue(GetBunchWidthName(width), width);
+            }
             return bunchWidthType;
         }
 
@@ -168,6 +221,7 @@
 
         /// <summary>
         /// Stepを更新する。
+        /// <para>指定されたバンド幅の一覧に無い初期値は設定しない。</para>
         /// </summary>
         /// <param name="property">Symbols.IDoubleProperty</param>
         public void UpdateDefaultValueStep(Dionex.Chromeleon.Symbols.IDoubleProperty property)
@@ -186,7 +240,37 @@
 
             // The Step default is read as an int key value, and that integer is passed to the
             // double property's Update, so a default of 2 becomes 2.0.
+            // When the constructor was given a list of widths, only a default from that list is
+            // passed on.
+            if (_hasCustomBunchWidths && !_bunchWidths.Contains((double)defaultValue.Value))
+            {
+                return;
+            }
+
             property.Update(defaultValue.Value);
+        }
+
+        /// <summary>
+        /// すべてのバンド幅を表せる小数点以下桁数を取得する。
+        /// </summary>
+        private int GetBunchWidthDecimalPlaces()
+        {
+            int decimalPlaces = 1;
+            while (decimalPlaces < MaxBunchWidthDecimalPlaces && _bunchWidths.Any(width => Math.Round(width, decimalPlaces) != width))
+            {
+                decimalPlaces++;
+            }
+
+            return decimalPlaces;
+        }
+
+        /// <summary>
+        /// バンド幅の表示名を取得する。
+        /// </summary>
+        private static string GetBunchWidthName(double width)
+        {
+            // The name uses p in place of the decimal point, so 0.5 becomes 0p5nm.
+            return width.ToString("0.###", CultureInfo.InvariantCulture).Replace('.', 'p') + "nm";
         }
     }
 }
